When the system ends the app's process while the user is in the camera or gallery, the attachment screen comes back having lost the image chosen so far. A photo just taken is dropped without any message, because the screen no longer knows where the camera wrote it. An image already picked is also gone, and the preview and save fall back to the stored image. Text typed into name and note can be overwritten by the record as reloaded. The chosen image, the pending camera target and the typed texts should survive such a recreation.

The screen keeps its whole working state in plain fields. `pathImagem` is the image chosen in this session. `file` is the camera target that `DroidUtils.CapturarImagem(this, dir, out file)` fills in when the user picks the camera option. `RegraObraAnexo.alterouBitmap` is a static flag, and the name and note sit in the two edit fields. `ConfigChanges.ScreenSize | ConfigChanges.Orientation` keeps a rotation from recreating the activity. It does nothing for the more common case, where the camera app takes over the screen and the system reclaims the backgrounded process. On return Android builds a fresh `ObraAnexoActivity`, passes a non-null `savedInstanceState` to `OnCreate`, and then delivers `OnActivityResult`. Every field starts at its default.

The capture path shows the damage most plainly. `OnActivityResult` for `REQUEST_CAPTURAR_IMAGEM` begins with `if (resultCode != Result.Ok || file == null) break;`. Take a user who shoots a photo that the camera writes to some file in the photo folder. In the recreated instance `file` is null, so the result is Ok and the branch still breaks. No media scan is sent, `pathImagem` stays empty, and no preview appears. Nothing tells the user the photo was thrown away. The photo does exist on disk, since the camera saved it to the path it was given.

The gallery path loses less, but it loses something. Say the user opens record 42, picks a new image, and leaves the app long enough for the process to go. On the way back `OnCreate` reads only the intent. `pathImagem` is null, `PreencheTela` shows the stored bytes with `SetImagem(null, obraAnexo.anexo)`, and `TrataImagem` returns the record's old bytes on save. The static `alterouBitmap` also starts over in the new process, most likely as false. So `AlterouRegistro` in `OnBackPressed` probably no longer counts the image as a change. The user's choice is gone without a word.

The cure is to write this state into the instance-state bundle and read it back. I override `OnSaveInstanceState` and store five values. These are `pathImagem` when set, `file.Path` when a camera target exists, the current value of `alterouBitmap`, and the name and note texts. Each gets a key constant declared next to the fields. A new `RestauraEstado(savedInstanceState)` runs in `OnCreate` just before `await PreencheTela()`. That is after the intent extras are read and, by the Android lifecycle, before `OnActivityResult` is delivered. So the capture branch finds `file` again as `new File(savedPath)` and goes on as it does today. It sends the scan broadcast, sets `pathImagem = file.Path`, raises the flag and previews the photo.

One option I drop is to persist the chosen path through `RegraObraAnexo` or some other shared store. That store is static, and static state is exactly what dies with the process. The bundle is the one place the platform promises to hand back. I also leave alone `file = null` in the `menu_imagem` case. It still clears an earlier target at the moment the user starts a new pick. What gets saved is whatever `file` holds when the system asks, which is the pending camera target.

Order of precedence needs care. A saved `pathImagem` replaces the one from the intent. It is the user's latest choice, and when they never changed the image it simply equals the intent's value. An empty saved path leaves the intent's value alone. The change flag is only ever raised from the bundle, never cleared. It is static, so when the process survived it may already be true, and writing false over it would lose a change that really happened.

The texts are harder, because the edit fields restore their own state and `PreencheTela` writes into them too. For an existing record it awaits `ObraAnexoRepository.Instance.GetObraAnexo`, then assigns `obraAnexo.nome` and `obraAnexo.observacao`. Those assignments can land after the views have restored what the user typed, and then they win. For a new record with a path, `SetImagem` posts work that sets the name to the file name. That work runs after layout, again over the user's text. So the saved texts go into `nomeRestaurado` and `observacaoRestaurada`. A small `AplicaTextosRestaurados` runs at the end of `PreencheTela`, once loading is done, writes them into the fields and clears them so they apply only once.

`SetImagem` gets a third parameter, `atualizaNome`, which defaults to true. Existing calls such as `SetImagem(pathImagem, null)` in `OnActivityResult` keep filling the name from the file name. `PreencheTela` passes false when the state was restored, so the posted preview leaves the name alone. For an existing record after a recreation with a path in hand, `PreencheTela` now previews that path rather than the stored bytes. The preview then matches what `TrataImagem` will save. Without a recreation the branch behaves exactly as before, showing the bytes. That keeps today's behaviour for any caller that opens a record by id.

The saved texts must not clobber real values. If the screen is saved again before `PreencheTela` has filled it, which a quick second process loss could cause, the fields may still be empty. Storing them would then blank out the name and note the repository is about to supply. A `telaCarregada` flag, set only after the texts are placed, decides whether the live fields are written. Before that point the texts restored earlier and not yet applied are passed along instead. When the record is not found, `PreencheTela` returns early and the flag stays false. Nothing is saved over it, and `OnBackPressed` leaves at once for a null record in any case.

A fresh image result after a recreation should behave as it does today, with the file name filling the name. So both image branches of `OnActivityResult` clear `nomeRestaurado`. For a new record this matters little. `PreencheTela` has no await on that path, so the restored texts are applied inside `OnCreate`, before the result arrives. For an existing record the repository await may still be running when the result comes in. Clearing the pending name then keeps an old text from being written over the newly picked file's name. The record's own name, assigned after the await, can still end up as the final name, as it probably could already.

Some edge cases I have checked. `OnSaveInstanceState` can run after `FechandoActivity()` made `OnCreate` return before `SetContentView`. The text saving sits behind `telaCarregada`, which is false in that case, so no view is touched. `dir` is not saved. `PreencheTela` creates it again on devices that take photos, and only `file` matters for a capture already in progress. Bundle keys carry an `estado_` prefix so they cannot clash with the `idObraAnexo` and `pathImagem` intent extras or with anything the base class may put in the bundle.

The existing comments need to follow. The header comment says the intent or `OnActivityResult` sets `pathImagem`, which stops being complete, so it now names the saved state as well and says what survives a recreation. The `SetImagem` summary says a path also fills the name, which is now true only by default. I reword it around the new parameter and add a summary for the new members.

A test should drive the real recreation, for example with the developer option that does not keep activities. Start a capture, return with Ok, and check that the preview shows the photo, `pathImagem` equals the camera file's path, and a save stores those bytes. Pick a gallery image on an existing record, recreate, and check the preview and the saved bytes come from that image, not the stored one. Type a name and note, recreate, and check they survive both the repository reload and the posted preview. Without any recreation the screen should behave exactly as today.

@@ -3,9 +3,11 @@
  * record by the id passed in the intent or starts a new one, then lets the user pick or capture an
  * image, save or delete. Saving runs AssociaValoresCampos, which copies the fields and calls
  * TrataImagem to read, resize and size-check the chosen file, then hands the record to
- * RegraObraAnexo.SalvarObraAnexo. The field pathImagem links these steps: the intent or
- * OnActivityResult sets it, SetImagem previews it, and TrataImagem reads it on save. Every image
- * change also raises the static flag RegraObraAnexo.alterouBitmap.
+ * RegraObraAnexo.SalvarObraAnexo. The field pathImagem links these steps: the intent,
+ * OnActivityResult or a saved instance state sets it, SetImagem previews it, and TrataImagem reads
+ * it on save. Every image change also raises the static flag RegraObraAnexo.alterouBitmap. The
+ * chosen image, the camera target file, that flag and the typed texts survive a recreation of the
+ * screen (for example when the system ends the process while the camera is open).
  */
 using Android;
 using Android.App;
@@ -52,6 +54,21 @@
 		/// </summary>
 		File file, dir;
 		Bitmap bitmap;
+		/// <summary>
+		/// Keys of the values kept in the instance state by OnSaveInstanceState.
+		/// </summary>
+		const string ESTADO_PATH_IMAGEM = "estado_pathImagem";
+		const string ESTADO_PATH_FOTO = "estado_pathFoto";
+		const string ESTADO_ALTEROU_BITMAP = "estado_alterouBitmap";
+		const string ESTADO_NOME = "estado_nome";
+		const string ESTADO_OBSERVACAO = "estado_observacao";
+		/// <summary>
+		/// estadoRestaurado is true when OnCreate received a saved state. nomeRestaurado and
+		/// observacaoRestaurada hold the texts typed before the recreation until PreencheTela has
+		/// loaded the record; telaCarregada tells that the fields already hold the screen's texts.
+		/// </summary>
+		bool estadoRestaurado, telaCarregada;
+		string nomeRestaurado, observacaoRestaurada;
 		#endregion
 
 		#region Construtor
@@ -99,7 +116,67 @@
 				pathImagem = Intent.GetStringExtra("pathImagem");
 			}
 
+			RestauraEstado(savedInstanceState);
+
 			await PreencheTela();
+		}
+
+		/// <summary>
+		/// Brings back what OnSaveInstanceState kept. A saved image path replaces the one from the
+		/// intent, since it is the user's latest choice. The change flag is only raised, never
+		/// cleared, because it is static and may already be set in this process.
+		/// </summary>
+		private void RestauraEstado(Bundle estado)
+		{
+			if (estado == null)
+				return;
+
+			estadoRestaurado = true;
+
+			var pathSalvo = estado.GetString(ESTADO_PATH_IMAGEM);
+			if (!string.IsNullOrEmpty(pathSalvo))
+				pathImagem = pathSalvo;
+
+			var pathFoto = estado.GetString(ESTADO_PATH_FOTO);
+			if (!string.IsNullOrEmpty(pathFoto))
+				file = new File(pathFoto);
+
+			if (estado.GetBoolean(ESTADO_ALTEROU_BITMAP, false))
+				RegraObraAnexo.alterouBitmap = true;
+
+			if (estado.ContainsKey(ESTADO_NOME))
+				nomeRestaurado = estado.GetString(ESTADO_NOME);
+			if (estado.ContainsKey(ESTADO_OBSERVACAO))
+				observacaoRestaurada = estado.GetString(ESTADO_OBSERVACAO);
+		}
+
+		/// <summary>
+		/// Keeps the chosen image, the pending camera target, the change flag and the texts, so a
+		/// recreated screen can finish a capture and does not lose the user's choices.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (!string.IsNullOrEmpty(pathImagem))
+				outState.PutString(ESTADO_PATH_IMAGEM, pathImagem);
+			if (file != null)
+				outState.PutString(ESTADO_PATH_FOTO, file.Path);
+			outState.PutBoolean(ESTADO_ALTEROU_BITMAP, RegraObraAnexo.alterouBitmap);
+
+			if (telaCarregada)
+			{
+				outState.PutString(ESTADO_NOME, ovTXT_Nome.Text);
+				outState.PutString(ESTADO_OBSERVACAO, ovTXT_Observacao.Text);
+			}
+			else
+			{
+				// Recreated again before the screen was filled: pass on the texts not yet applied.
+				if (nomeRestaurado != null)
+					outState.PutString(ESTADO_NOME, nomeRestaurado);
+				if (observacaoRestaurada != null)
+					outState.PutString(ESTADO_OBSERVACAO, observacaoRestaurada);
+			}
 		}
 		#endregion
 
@@ -280,12 +357,20 @@
 
 					ovTXT_Nome.Text = obraAnexo.nome;
 					ovTXT_Observacao.Text = obraAnexo.observacao;
-					SetImagem(null, obraAnexo.anexo);
+
+					// After a recreation the image chosen before is previewed, as it is the one saved.
+					if (estadoRestaurado && !string.IsNullOrEmpty(pathImagem))
+						SetImagem(pathImagem, null, false);
+					else
+						SetImagem(null, obraAnexo.anexo);
 				}
 				else
 				{
-					SetImagem(pathImagem, null);
-				}
+					SetImagem(pathImagem, null, !estadoRestaurado);
+				}
+
+				AplicaTextosRestaurados();
+				telaCarregada = true;
 
 				if (DroidUtils.DispositivoTiraFotos())
 				{
@@ -293,14 +378,28 @@
 				}
 			}
 			catch (System.Exception) { }
+		}
+
+		/// <summary>
+		/// Puts back, once, the texts typed before a recreation over the values just loaded.
+		/// </summary>
+		private void AplicaTextosRestaurados()
+		{
+			if (nomeRestaurado != null)
+				ovTXT_Nome.Text = nomeRestaurado;
+			if (observacaoRestaurada != null)
+				ovTXT_Observacao.Text = observacaoRestaurada;
+
+			nomeRestaurado = null;
+			observacaoRestaurada = null;
 		}
 
 		/// <summary>
 		/// Post waits until the ImageView is laid out, so its measured Height is usable as the
 		/// target height; width is the full screen width. Bytes take priority over a path, and a
-		/// path also fills the name with the file name.
-		/// </summary>
-		private void SetImagem(string pathImagem = null, byte[] byteImagem = null)
+		/// path also fills the name with the file name unless atualizaNome is false.
+		/// </summary>
+		private void SetImagem(string pathImagem = null, byte[] byteImagem = null, bool atualizaNome = true)
 		{
 			ovIV_Anexo.Post(async () =>
 			{
@@ -320,7 +419,8 @@
 					}
 					else if (!pathImagem.IsNullOrEmpty())
 					{
-						ovTXT_Nome.Text = System.IO.Path.GetFileName(pathImagem);
+						if (atualizaNome)
+							ovTXT_Nome.Text = System.IO.Path.GetFileName(pathImagem);
 						using (bitmap = await DroidUtils.LoadAndResizeBitmapAsync(pathImagem, widthImagem, heightImagem))
 						{
 							ovIV_Anexo.SetImageBitmap(bitmap);
@@ -354,6 +454,8 @@
 						{
 							bitmap = null;
 							RegraObraAnexo.alterouBitmap = true;
+							// A new image names itself; a pending restored name must not replace it.
+							nomeRestaurado = null;
 							Android.Net.Uri selectedImageURI = data.Data;
 							pathImagem = DroidUtils.GetPathToImage(selectedImageURI);
 							SetImagem(pathImagem, null);
@@ -369,6 +471,7 @@
 						this.SendBroadcast(mediaScanIntent);
 
 						pathImagem = file.Path;
+						nomeRestaurado = null;
 						bitmap = null;
 						RegraObraAnexo.alterouBitmap = true;
 						SetImagem(pathImagem, null);
